A bank statement complement whose version is not handled behaves differently depending on the call. Save and Load throw a bare ArgumentOutOfRangeException although they return bool and take errorText, and FingerPrint returns an empty string as if all were well. Load can also return false for a version 10 node without giving any reason.

Save and Load should return false for an unhandled version and explain why in errorText, keeping any text already there. A failed version 10 load should be explained as well. FingerPrint should throw ArgumentOutOfRangeException naming the version. Results for good version 10 complements must not change.

This class picks a helper by version number, and version 10 is the only one it has. The interesting input is therefore any other number, and the three public operations treat it in two incompatible ways. Save and Load end their switch in a default branch that throws ArgumentOutOfRangeException with no arguments. FingerPrint has no default branch at all, so it drops out of the switch and returns string.Empty. None of the three tells anyone which version was the trouble.

For Save and Load the throw goes against their own signature. Both return bool and take errorText by reference, and the header comment says they already return false when the inherited version check fails. The complement dispatcher tests the result of Save with a negated if and stores the result of Load in loadSucceeded, so false is an answer it is built to receive. An exception from the default branch bypasses that path. The inherited checks probably reject most odd versions first, so these branches matter mainly when the shared checks accept a version that this class has not learned yet. That is exactly when a clear message is useful.

Load has a second gap on the supported path. It returns the bool from Load10.Load unchanged, and that call receives only the navigator and the data, not errorText. When it returns false, errorText holds whatever it held before, often probably nothing. The caller learns that loading failed and has no sentence to show for it. I treat this as the same problem, because it is also a bad complement being refused without a reason.

FingerPrint is the worst of the three because it fails quietly. The dispatcher appends its result straight to a string builder, so an empty string means the bank statement contributes nothing to the text and nobody is told. The method has no errorText and its return type is string, so it has no way to report failure except an exception. I want it to throw ArgumentOutOfRangeException, the type this class already uses for an unhandled version, but with the parameter name, the number and a message filled in.

Take a resolved version of 11. Today Save throws an ArgumentOutOfRangeException carrying only the framework's general text, Load does the same, and FingerPrint returns "". Afterwards Save returns false and an empty errorText becomes "The bank statement complement cannot be saved: version 11 is not supported." Load returns false with the same sentence saying loaded instead of saved. FingerPrint throws with the fingerprinted wording and 11 as the actual value.

Now take a version 10 node that Load10 refuses, with errorText empty on entry. Today the result is false and errorText is still empty. Afterwards the result is still false, and errorText reads "The bank statement complement (version 10) could not be read from the XML." I cannot be more specific at this level, since a bool is all the helper gives back. Naming the complement and the version at least tells the user where to look.

The parameter is ref and not out, so a caller may pass in text it has already gathered. Overwriting it would lose something that survives a false result from Load10 today. I therefore set the message when errorText is null or empty, and otherwise put it on a new line after the existing text. With "A" on entry, the caller gets "A", a line break and the new sentence. A small private method does this and returns false, so each failing branch stays a single return statement.

I considered leaving the throws in Save and Load and only adding a message to them. That would be smaller, but the caller would still need both an if and a catch for one kind of failure. I also considered making FingerPrint return null, and rejected it because appending null to a string builder adds nothing, so the silence would remain. Changing the signature to carry errorText would break the existing call for the sake of a rare case.

What a caller notices is limited to failures. Code that catches ArgumentOutOfRangeException around Save or Load to detect an unhandled version has to look at the result instead, and whether any such code exists still has to be checked. FingerPrint starts throwing where it returned an empty string. For version 10, Save makes the same call and returns true, Load returns true when Load10 does, and FingerPrint returns what FingerPrint10 produces.

The header comment says that any other version throws, and the comment inside FingerPrint says that an unknown one falls through to an empty string. Both become false, so both need rewriting along with the behaviour. The message wording sits in two constants beside the fields, and one helper fills in the operation and the number, so the three unsupported cases cannot drift apart. The language of the messages should be compared with what the inherited checks write, since a user may see either.

Tests should pin the version 10 results first, so that the ordinary path is held fixed. Then Load with a node that Load10 refuses should give false and a non-empty errorText, once starting from empty and once from existing text that must still come first. FingerPrint with an unhandled version should throw and expose that number as ActualValue. The default branches of Save and Load are harder to reach if the inherited checks stop the version earlier; in that case the test can only assert false and some explanation, not the exact sentence.

@@ -1,8 +1,10 @@
 /*
  * Sends saving, loading and fingerprinting of a bank statement complement to the helper for its
  * version. Save and Load first resolve the version through the inherited SaveVersion and
- * LoadVersion, and return false when those report failure. Only version 10 is handled; any other
- * resolved version throws ArgumentOutOfRangeException. Each helper is created on first use and
+ * LoadVersion, and return false when those report failure. Only version 10 is handled. Any other
+ * version makes Save and Load return false with a reason in errorText, and makes FingerPrint,
+ * which has no errorText, throw ArgumentOutOfRangeException. When Load10 refuses a node, Load
+ * adds a reason to errorText as well. Each helper is created on first use and
  * kept in a field, so one instance reuses its Save10, Load10 and FingerPrint10 across calls.
  */
 #region using directives
@@ -23,6 +25,14 @@
         private FingerPrint10 fingerPrint10;
         private Save10 save10;
         private Load10 load10;
+
+        // {0} is what was being done with the complement, {1} is the version number.
+        private const string UnsupportedVersionText =
+            "The bank statement complement cannot be {0}: version {1} is not supported.";
+
+        // {0} is the version number.
+        private const string LoadFailedText =
+            "The bank statement complement (version {0}) could not be read from the XML.";
 
         #endregion
 
@@ -54,7 +64,8 @@
                     save10.Save(complemento, data, headerNameSpace);
                     break;
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    // Nothing has been written to the node at this point.
+                    return FailWith(DescribeUnsupportedVersion("saved", version), ref errorText);
             }
             return true;
         }
@@ -70,18 +81,20 @@
                 case 10:
                     if(load10 == null)
                         load10 = Load10.NewEntity();
-                    // Loads through an XPath navigator over the node and returns Load10.Load's
-                    // bool result unchanged.
-                    return load10.Load(complemento.CreateNavigator(), data);
+                    // Loads through an XPath navigator over the node. Load10.Load only reports
+                    // success or failure, so the reason for a failure is added here.
+                    if(!load10.Load(complemento.CreateNavigator(), data))
+                        return FailWith(string.Format(LoadFailedText, version), ref errorText);
+                    return true;
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    return FailWith(DescribeUnsupportedVersion("loaded", version), ref errorText);
             }
         }
 
         public string FingerPrint(Data data)
         {
-            // FingerPrint does no version check of its own. An unknown version falls through to an
-            // empty string instead of throwing.
+            // There is no errorText here to report through. An unknown version throws, because an
+            // empty string would silently leave the complement out of the caller's text.
             int integerForm = data.Version.Value.GetVersion();
             switch(integerForm)
             {
@@ -89,10 +102,34 @@
                     if(fingerPrint10 == null)
                         fingerPrint10 = FingerPrint10.NewEntity();
                     return fingerPrint10.Get(data);
+                default:
+                    throw new ArgumentOutOfRangeException("data", integerForm,
+                        DescribeUnsupportedVersion("fingerprinted", integerForm));
             }
+        }
 
-            return string.Empty;
+        /// <summary>
+        /// Builds the message for a version that has no helper in this class.
+        /// </summary>
+        private static string DescribeUnsupportedVersion(string operation, int version)
+        {
+            return string.Format(UnsupportedVersionText, operation, version);
         }
+
+        /// <summary>
+        /// Adds the message to errorText, after any text already there, and returns false so that
+        /// the caller can return the result directly.
+        /// </summary>
+        private static bool FailWith(string message, ref string errorText)
+        {
+            if(string.IsNullOrEmpty(errorText))
+                errorText = message;
+            else
+                errorText = errorText + Environment.NewLine + message;
+
+            return false;
+        }
+
         #endregion Methods
 
         #region Methods
